The Westgard rule tests almost only probe values above the mean; the one exception is a single Rule22s case on level 2. They also feed every level 1 value before any level 2 value, even though the cross-level rules pair values run by run. Cover below-mean violations for the other rules, and check the cross-level cases when each run supplies both levels together, as real use does.

The theory `ViolatesRule` builds a `WestgardRule` with level 1 at mean 100 and SD 10 and level 2 at mean 50 and SD 5. It pushes all of `level1` through `AddPoint` and then all of `level2` through `AddPoint2`. Its data probes each limit from just inside and just outside. Only one case probes below the mean: Rule22s on level 2 with 39, 39. Nothing checks that Rule12s, Rule13s, Rule31s, Rule41s or Rule10X fire on a low excursion. Nothing checks RuleR4s when level 1 is the low value and level 2 the high one. A rule that compared only `value - mean > k * sd`, and never the absolute deviation, would pass every current case except that one.

The second gap is the feeding order. The method's own comment admits that all level 1 values go in first, yet the cross-level cases expect values matched by position. The `Fact` above it uses `AddPoints(100, 50)` and `AddPoints(121, 51)`, which is the way a run normally arrives: one value per level at once. If pairing by position depended on the order of the calls, the present theory could not tell. I want a second theory that replays the cross-level cases through `AddPoints`, pair by pair, with the same expectations. I could instead make the existing theory interleave its calls. That would silently change how the current cases are fed, and some of them have unequal lengths, such as 100 and 121 against 50. So I leave that theory as it is and add a separate one.

The new theory takes only equal-length pairs. Each run carries one value per level, so it starts by asserting that `level1.Length` equals `level2.Length`, and a malformed data row fails loudly instead of indexing past the end. The cases it reuses are Rule22s with 121 and 61, which should be true. RuleR4s with 121 and 40 should be true, and with 119 and 40 false. Rule41s with four runs of 111 and 56 should be true, and with the run broken by 100 and 50 false. Rule10X with 99 and 49 followed by five runs of 101 and 51 should be true, with only four such runs false, and with a 99 and 49 run in the middle false. Rows that need level 1 values with no level 2 partner stay only in the original theory.

For the below-mean rows I mirror the existing values. On level 1, 79 gives (79 − 100) / 10 = −2.1 SD, so Rule12s should fire. 69 gives −3.1 SD and breaks Rule13s, while 71 gives −2.9 SD and does not. Three values of 44 on level 2 each sit at −1.2 SD, which is Rule31s. Four values of 89 on level 1 each sit at −1.1 SD, which is Rule41s. Ten values of 49 on level 2 all sit below the mean, which is Rule10X. For RuleR4s, 79 on level 1 (−2.1 SD) beside 61 on level 2 (+2.2 SD) spans 4.3 SD and should fire. Under a one-sided rule, 79 would report no Rule12s violation. A symmetric rule reports one.

The method comment lists the probe values, so I extend it to mention the mirrored low values. That way it stays an accurate key to the data rows. No production code changes, and no existing row is dropped or relaxed.

@@ -54,10 +54,18 @@
         [InlineData(WestgardRuleType.Rule10X, 0, new double[] { 99, 101, 101, 101, 101 }, new double[] { 49, 51, 51, 51, 51 }, false)]
         [InlineData(WestgardRuleType.Rule10X, 0, new double[] { 101, 101, 99, 101, 101, 101, 101 }, new double[] { 51, 51, 49, 51, 51, 51, 51 }, false)]
         [InlineData(WestgardRuleType.RuleR4s, 0, new double[] { 100, 121 }, new double[] { 50 }, false)]
+        [InlineData(WestgardRuleType.Rule12s, 0, new double[] { 79 }, new double[] { }, true)]
+        [InlineData(WestgardRuleType.Rule13s, 0, new double[] { 69 }, new double[] { }, true)]
+        [InlineData(WestgardRuleType.Rule13s, 0, new double[] { 71 }, new double[] { }, false)]
+        [InlineData(WestgardRuleType.Rule31s, 1, new double[] { }, new double[] { 44, 44, 44 }, true)]
+        [InlineData(WestgardRuleType.Rule41s, 0, new double[] { 89, 89, 89, 89 }, new double[] { }, true)]
+        [InlineData(WestgardRuleType.Rule10X, 1, new double[] { }, new double[] { 49, 49, 49, 49, 49, 49, 49, 49, 49, 49 }, true)]
+        [InlineData(WestgardRuleType.RuleR4s, 0, new double[] { 79 }, new double[] { 61 }, true)]
         public void ViolatesRule(WestgardRuleType ruleType, int curveNr, double[] level1, double[] level2, bool expected)
         {
             // Values sit just either side of each limit: 121 and 119 around 2 SD, 131 and 129
-            // around 3 SD, and 111 at 1.1 SD. Cross-level cases count: 121 with 61 breaks Rule22s,
+            // around 3 SD, and 111 at 1.1 SD, with mirrored values such as 79, 69 and 89 below
+            // the mean. Cross-level cases count: 121 with 61 breaks Rule22s,
             // and 121 with 40 spans 4.1 SD for RuleR4s, while 119 with 40 spans only 3.9 SD.
             // Rule41s needs four in a row on one level. Rule10X counts both levels, so five per
             // level suffice and four do not. 100 and 121 against 50 does not break RuleR4s,
@@ -67,6 +75,25 @@
             // yet the cross-level cases expect values matched by position.
             foreach (double d in level1) rule.AddPoint(d);
             foreach (double d in level2) rule.AddPoint2(d);
+            Assert.Equal(expected, rule.ViolatesRule(ruleType, curveNr));
+        }
+
+        // The cross-level cases again, fed one run at a time so both levels stay in step.
+        [Theory]
+        [InlineData(WestgardRuleType.Rule22s, 0, new double[] { 121 }, new double[] { 61 }, true)]
+        [InlineData(WestgardRuleType.RuleR4s, 0, new double[] { 121 }, new double[] { 40 }, true)]
+        [InlineData(WestgardRuleType.RuleR4s, 0, new double[] { 119 }, new double[] { 40 }, false)]
+        [InlineData(WestgardRuleType.Rule41s, 0, new double[] { 111, 111, 111, 111 }, new double[] { 56, 56, 56, 56 }, true)]
+        [InlineData(WestgardRuleType.Rule41s, 0, new double[] { 111, 100, 111, 111, 111 }, new double[] { 56, 50, 56, 56, 56 }, false)]
+        [InlineData(WestgardRuleType.Rule10X, 0, new double[] { 99, 101, 101, 101, 101, 101 }, new double[] { 49, 51, 51, 51, 51, 51 }, true)]
+        [InlineData(WestgardRuleType.Rule10X, 0, new double[] { 99, 101, 101, 101, 101 }, new double[] { 49, 51, 51, 51, 51 }, false)]
+        [InlineData(WestgardRuleType.Rule10X, 0, new double[] { 101, 101, 99, 101, 101, 101, 101 }, new double[] { 51, 51, 49, 51, 51, 51, 51 }, false)]
+        public void ViolatesRuleWithPairedRuns(WestgardRuleType ruleType, int curveNr, double[] level1, double[] level2, bool expected)
+        {
+            // Each run carries one value per level, so both arrays must be the same length.
+            Assert.Equal(level1.Length, level2.Length);
+            WestgardRule rule = new WestgardRule(100, 10, 50, 5);
+            for (int i = 0; i < level1.Length; i++) rule.AddPoints(level1[i], level2[i]);
             Assert.Equal(expected, rule.ViolatesRule(ruleType, curveNr));
         }
 
